The result list's edit helper can only commit: it types into a row's editor and always presses Enter. Nothing checks the other way out of the editor, where the user types something and then presses Escape. Escape should discard the text and write nothing to the cell value, formula, comment or hyperlink. The row should keep showing the old text and no message should appear. The tests should let an edit be finished with either key and cover cancelling on value, formula, comment, hyperlink and other-workbook rows. They should also check that a committed edit refreshes the row.

The `Edit` helper opens the editor on the results column with `ShowEditor`. It takes the one `TextBox` the tree holds and, if that editor is visible, sets its text and raises `OnKeyDown` with `Keys.Return`. Every edit in the tests therefore commits, and the helper has no way to express the other thing a user does in an inline editor, which is to back out. The two edit tests cover commits on a value row, on formula, comment and hyperlink rows, and on a row of another workbook. They also cover a sheet-level row where the editor never opens. No test shows that typed text stays out of the workbook when the user does not confirm it.

That gap matters because cancelling is where a bug would be costly. An editor that writes its text on losing focus or on any key-down would silently change cells. The formula, comment and hyperlink paths each write to a different part of the cell, so each needs its own check.

I want the smallest change to the helper that keeps every existing call as it is. I am adding an optional `Keys key = Keys.Return` parameter to `Edit` and raising `new KeyEventArgs(key)` instead of the hard-coded Return. All current three-argument calls keep pressing Enter, so `EditingAResultValueChangesTheCell`, the formula/comment/hyperlink edits and the sheet-row check `Assert.False(Edit(p, sheet, "Sheet9").Visible)` behave as today. I considered a separate `Cancel` helper. It would repeat the `ShowEditor` lookup and the `Single()` on the tree's text boxes. The `Replace` helper already takes an optional trailing argument that picks how the action is finished, so a key parameter fits the file's style better.

The helper's comments need mending. "types the text and presses Enter" becomes a description of pressing the given key, Enter to commit or Escape to cancel. The note on the return value changes too. The editor is returned after the key, so a test can read `Visible` to see whether it opened or whether it closed after the key. The file header says "Replace, Edit and Click then act on the highlighted rows or on all rows". That was already loose for `Edit`, which acts on one given node, and it leaves out cancelling, so I am rewording it to say that `Edit` types into a row's editor and commits with Enter or cancels with Escape.

The first new case works on the value row C1. Under the present helper, `Edit(p, Row(p, S1 + "C$1 Value"), "Pear tart")` can only commit, and C1 becomes "Pear tart". With `Keys.Escape` passed, I expect C1 to keep "Apple pie" and column 2 of the row to keep "Apple pie". I also expect `Messages.Shown` to stay empty. `Find` clears it, so nothing from the search leaks in, and a cancelled edit has nothing to warn about. I also assert that the returned editor is no longer visible, since Escape should close it.

The same test then edits the same row again with Enter. This shows the cancel leaves the row editable and the commit path still works after it. It checks the full `Values` string against `Original.Replace("Apple pie", "Pear tart")`, so A1, Sheet2 and Book2 are shown to be untouched.

The second new case mirrors `EditingChangesFormulaCommentHyperlinkInTheRowsWorkbookButNotSheetRows`, but with Escape. It searches with Formula, Comment and Hyperlink toggled on, then types "kiwi" and presses Escape on the D1 formula, B3 comment and C3 hyperlink rows. `Others` must still return `Formula`, "apple note" and "http://apple.example/", and column 2 of each row must still show that same text. The replace-all test shows that a formula row's column 2 carries the formula text itself ("=LEN(\"pear\")" after replacing), so expecting `Formula` there is consistent. I compare against a `new object[]` because `GetValue` returns object, the same way the existing C1 check compares `V` results.

The last part of the second case covers the other-workbook path. The existing test shows that an Enter on the Book2 B2 row writes to Book2 even while Book1 is active. So I press Escape on `Book2/Sheet1/$B$2 Value` and check that `Values(h)` still equals `Original`. That string ends with Book2's B2, so "APPLE" must survive, and so must every other value cell.

I am also sharpening the existing value-edit test. Today it checks only the cells A1 and C1. `ReplaceChangesTheHighlightedResultOnly` pins that replacing refreshes column 2 of the row, but nothing pins that for an edit. I am adding `Assert.Equal("Pear tart", Row(p, S1 + "C$1 Value").GetValue(2))` there. This gives a matching contrast for the Escape case: after Enter the row shows the new text, and after Escape it shows the old one. No existing assertion is removed or loosened.

I am not asserting the editor's visibility after Enter. The sheet-row check already relies on `Visible` meaning the editor never opened. Whether the editor hides itself after a commit is not something these tests need to fix. I am also not checking for an undo warning on commits, because the value-edit test has never constrained which messages a commit shows. The Escape cases assert that nothing is shown only in the value test. In the second test, `Others`, `Values` and the row texts already cover what must not change.

The remaining edge cases are handled by the helper itself. A row whose editor does not open, such as a level-1 sheet row, still gets no text and no key, whichever key is passed. The `Single()` lookup on the tree's text boxes stays unchanged. Callers that pass nothing for the key get exactly today's Enter behaviour.

@@ -3,8 +3,9 @@
  * builds a fresh TestHost for each test, adding a formula in D1 and Aardvark in D2 of
  * Book1/Sheet1. Find then opens the form, toggles option boxes, runs Find all and shows the
  * Results tab. Result rows are picked by a key built from book, sheet, address and look-in, and
- * Highlight focuses and selects them as clicks would; Replace, Edit and Click then act on the
- * highlighted rows or on all rows. The checks read cells back through the interop objects, while
+ * Highlight focuses and selects them as clicks would; Replace and Click then act on the
+ * highlighted rows or on all rows, and Edit types into one row's editor and commits with Enter or
+ * cancels with Escape. The checks read cells back through the interop objects, while
  * Messages.AutoAnswer and AutoCheck answer the message boxes for the user.
  */
 using System.Linq;
@@ -101,8 +102,9 @@
             return box;
         }
 
-        // Opens the editor on the row's value, types the text and presses Enter.
-        private static TextBox Edit(FindPanel p, TableNode node, string text)
+        // Opens the editor on the row's value, types the text and presses the key: Enter, the
+        // default, commits the text and Escape cancels it.
+        private static TextBox Edit(FindPanel p, TableNode node, string text, Keys key = Keys.Return)
         {
             // Opens the editor on the results column; for a row that cannot be edited the editor
             // stays hidden and nothing is typed.
@@ -112,9 +114,10 @@
             if (editor.Visible)
             {
                 editor.Text = text;
-                TestHost.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            }
-            // Returned so a test can check whether the editor opened.
+                TestHost.Raise(editor, "OnKeyDown", new KeyEventArgs(key));
+            }
+            // Returned after the key so a test can check whether the editor opened, or whether it
+            // closed again.
             return editor;
         }
 
@@ -350,6 +353,27 @@
                 // alone.
                 Edit(p, Row(p, S1 + "C$1 Value"), "Pear tart");
                 Assert.Equal(new object[] { "apple", "Pear tart" }, new[] { V(h.Sheet1, "A1"), V(h.Sheet1, "C1") });
+                // Column 2 of the row shows the committed text.
+                Assert.Equal("Pear tart", Row(p, S1 + "C$1 Value").GetValue(2));
+            }
+        }
+
+        [Fact]
+        public void EscapeCancelsAValueEditAndLeavesTheRow()
+        {
+            using (TestHost h = Host())
+            {
+                FindPanel p = Find(h, "apple");
+                TableNode row = Row(p, S1 + "C$1 Value");
+                // Escape drops the typed text: the editor closes, C1 keeps Apple pie, column 2
+                // still shows it and no message is shown.
+                Assert.False(Edit(p, row, "Pear tart", Keys.Escape).Visible);
+                Assert.Equal("Apple pie", V(h.Sheet1, "C1"));
+                Assert.Equal("Apple pie", row.GetValue(2));
+                Assert.Empty(Messages.Shown);
+                // The row can be edited again afterwards, and Enter then commits to C1 only.
+                Edit(p, row, "Pear tart");
+                Assert.Equal(Original.Replace("Apple pie", "Pear tart"), Values(h));
             }
         }
 
@@ -380,6 +404,27 @@
         }
 
         [Fact]
+        public void EscapeCancelsFormulaCommentHyperlinkAndOtherWorkbookEdits()
+        {
+            using (TestHost h = Host())
+            {
+                FindPanel p = Find(h, "apple", "Formula", "Comment", "Hyperlink");
+                string[] keys = { "D$1 Formula", "B$3 Comment", "C$3 Hyperlink" };
+                foreach (string key in keys)
+                    Edit(p, Row(p, S1 + key), "kiwi", Keys.Escape);
+                // None of the three parts of the cells is written, and each row keeps its text.
+                Assert.Equal(new[] { Formula, "apple note", "http://apple.example/" }, Others(h));
+                Assert.Equal(new object[] { Formula, "apple note", "http://apple.example/" },
+                    keys.Select(k => Row(p, S1 + k).GetValue(2)));
+                // Escape in a row of another workbook writes nothing there either, while Book1 is
+                // active: Book2 B2 keeps APPLE and every other value cell is unchanged.
+                h.Book1.Activate();
+                Edit(p, Row(p, "Book2/Sheet1/$B$2 Value"), "kiwi", Keys.Escape);
+                Assert.Equal(Original, Values(h));
+            }
+        }
+
+        [Fact]
         public void SelectSelectsAllFoundCellsOfTheLastSheet()
         {
             using (TestHost h = Host())
